The girl's scripted walk to the start block in the second tutorial runs faster or slower depending on frame rate, so the intro lasts a different time on each machine. It should take the same time everywhere and still reliably end at the block, even on slow frames.

The intro walk moves the girl by a constant amount on every rendered frame. moveSpeed is 0.02, and the field's comment says MoveTo scales it by Speed, giving 0.06 units with Speed at 3. The coroutine yields null, so that step repeats once per frame and nothing ties it to elapsed time. At 30 frames per second she covers 1.8 units per second, and at 60 she covers 3.6. The timer, the day-night cycle and player control all wait on her arrival, so the wait before play begins varies with the hardware.

The natural cure is to hand MoveTo the frame's elapsed time, which makes Speed mean units per second during the walk. That gives 3 units per second at either frame rate, and on a 0.02 s frame it gives exactly the 0.06 step used today. Raising or lowering moveSpeed would only shift which frame rate looks right. Keeping it as an extra multiplier would add a second speed to tune for no benefit, so the field goes away along with its comment.

Scaling by time alone would introduce a new fault. Arrival requires a horizontal distance below 0.1, and the present comment relies on the step being shorter than the 0.2-wide window. A 0.2 s frame would move her 0.6 units, so from 0.15 away she would land 0.45 beyond the block and keep walking in her fixed direction forever. I therefore cap the step at the remaining horizontal distance, divided by Speed because MoveTo multiplies by it again. In that example the cap is 0.05, the actual movement is 0.15, and she lands on the block and the arrival check passes.

The direction stays fixed and the arrival branch keeps its order, so only the pace changes: slower than now above 50 frames per second, faster below. Tests should pin down that the same start distance takes about the same simulated time at 30 and 60 frames per second, and that one very long frame near the block still ends the walk with CanOperate set. Any existing test that counts frames until arrival at another frame length probably needs its count checked.

@@ -53,11 +53,6 @@
     /// the restoring divisor becomes zero.
     /// </summary>
     public float pickUpSpeed = 50f;
-    /// <summary>
-    /// Per-frame step of the scripted walk to the start block, scaled by Speed in MoveTo: 0.02 × 3
-    /// = 0.06 units.
-    /// </summary>
-    private float moveSpeed = 0.02f;
     public Vector3 MoveDirection;
     public Animator ModelAnimator;
     public Rigidbody rigidbody;
@@ -171,17 +166,21 @@
         StartCoroutine(MoveLitteGirl(dir));
     }
     /// <summary>
-    /// Steps in one fixed direction each frame without reading input, and checks arrival on
-    /// horizontal distance only. A 0.06 step is shorter than the 0.2-wide stop window around the
-    /// block, so a straight approach cannot step across it. Arrival enables control, the timer, the
-    /// day-night cycle and the game UI.
+    /// Walks in one fixed direction at Speed units per second without reading input, and checks
+    /// arrival on horizontal distance only. No step is longer than the distance left, so a straight
+    /// approach cannot step across the block even on a slow frame. Arrival enables control, the
+    /// timer, the day-night cycle and the game UI.
     /// </summary>
     IEnumerator MoveLitteGirl(Vector3 dir)
     {
         bool isMove = true;
         while (isMove)
         {
-            MoveTo(dir.normalized * moveSpeed);
+            Vector3 remaining = HLSingleton<GameController>.Instance.GameStartBlock.position - transform.position;
+            remaining.y = 0;
+            // MoveTo multiplies by Speed, so the distance left is divided by it here.
+            float step = Mathf.Min(Time.deltaTime, remaining.magnitude / Speed);
+            MoveTo(dir.normalized * step);
             ModelAnimator.SetBool("Moving", true);
             Vector3 temp = HLSingleton<GameController>.Instance.GameStartBlock.position - transform.position;
             temp.y = 0;
